Connecting to a device is fragile. After the fixed start-up wait, Connect reads whole lines only while bytes are buffered. An unfinished line (a prompt, or a line still arriving) blocks for the full read timeout and turns a working device into a failed connect. Output that arrives just after the buffer runs dry is left behind. Calling Connect again while a port is held tries to open the same name a second time and never releases the old handle. Opening the port directly, without Connect, uses default line settings instead of the device's settings.

Startup output should be drained up to the "End Setup" line without waiting on half lines, and the wait should be bounded. Connect should release any port it already holds. Every port this class opens should carry the same settings.

Today the class holds a SerialPort built in the field initializer with nothing but the port name. Connect throws that instance away and builds a second one with the real settings: 115200 baud, 8 data bits, no parity, one stop bit, no handshake, 8-second read and write timeouts. Open simply opens whatever `port` currently holds. Whether Open talks to the device at the right speed therefore depends on whether Connect ran first. Before Connect, the port carries the SerialPort defaults. The header comment admits this outright.

The bigger problem is the startup drain inside Connect. After `port.Open()` it sleeps 3000 ms and then loops `while (port.BytesToRead > 0)`, calling `port.ReadLine()` and breaking on a line containing "End Setup". `ReadLine` blocks until a newline arrives or `ReadTimeout` expires. Any buffered fragment without a newline, such as a trailing prompt or a line the device is halfway through printing, makes the connect hang for up to 8 seconds. If nothing more comes, `ReadLine` throws, the catch turns that into a Fail carrying the timeout message, and a healthy device is reported as unreachable. The comment above the loop says as much.

The loop also has the opposite weakness. It stops the moment the buffer is momentarily empty. Suppose the device prints "Init\r\n" before the 3 s mark and "End Setup\r\n" 200 ms later. The loop reads "Init\r", sees zero bytes, exits and reports success. The marker line then sits in the input buffer, where the next reader on this instance will meet it. And if the device keeps chattering without ever printing the marker, the loop has no bound at all.

Connect also never releases what it replaces. The constructor's SerialPort is never disposed. If Connect runs on an instance whose port is already open, whether from an earlier Connect or from Open, it creates a new SerialPort for the same name while the old one still holds the device. That open fails, and the old handle leaks.

I want one place that builds a correctly configured SerialPort. A static `CreatePort(string)` holding the object initializer that Connect has today fits. The field initializer calls it with the primary-constructor parameter, and Connect calls it with `PortName`. With that, Open before Connect runs at 115200 baud with 8-second timeouts instead of the defaults. This is a difference callers can observe, and it is the intended one. I considered making Open call Connect, or having Open reconfigure the port. Either would give Open a 3-second sleep and a drain that callers such as the protocol layer, which call Open and Close directly, do not expect. Building the port right from the start is the smaller, more honest fix. The literal settings move into named constants next to the existing timeout constants, so the values themselves do not change.

For releasing the old port, Dispose already does exactly the right thing: close if open, then dispose. I will lift that into a private `ReleasePort()` and have both Dispose and Connect call it. ReleasePort deliberately leaves the field pointing at the disposed instance, as Dispose does today. After Dispose, the `port!` members keep failing the way they do now, with the SerialPort's own exception rather than a null reference. In Connect the field is reassigned right away anyway. I run the release, creation, open and drain under `_portLock` so that a Write or ReadLine on another thread cannot slip in against a half-replaced port. Holding the lock through the drain matches how ReadLine already holds it while blocking.

The drain moves into a static `DrainStartupOutput(SerialPort)`. It keeps the initial 3000 ms wait, now named `STARTUP_DELAY`, because the device probably restarts when the port opens and prints nothing at first. Ending on the first quiet moment right after opening would stop before setup output even begins. After the wait, it reads one character at a time and only when `BytesToRead` is non-zero, so it can never block on an unfinished line. Characters go into a StringBuilder. On '\n' the collected line is tested for "End Setup" and, if it matches, the drain stops. Otherwise the builder is cleared. A trailing '\r' stays in the collected text, just as it does in lines from `ReadLine` with the default newline, so `Contains` behaves the same.

Three conditions end the drain. The first is a complete marker line. The second is no new byte for `STARTUP_QUIET_PERIOD` (500 ms), which is how the old "buffer is empty" exit survives in a form that tolerates short gaps. The third is an overall cap of `READ_TIMEOUT` after the initial wait, so a chattering device cannot hold Connect forever. Reusing the read timeout as that cap keeps the worst case in line with what a blocked `ReadLine` could already cost. While the buffer is empty the loop sleeps `STARTUP_POLL_INTERVAL` (50 ms) rather than spinning. I time everything with `Environment.TickCount64`, which needs no new import and does not jump when the wall clock changes. None of these ways of ending is an error. The old code also reported success when the marker never appeared, so Connect still returns `Fin<string>.Succ("")` and only exceptions from releasing, creating, opening or draining the port become a Fail.

I also considered keeping `ReadLine` and temporarily shortening `ReadTimeout` during the drain. That still throws on a partial line, needs the timeout restored on every path, and cannot tell "device is quiet" from "line is slow". Character polling against `BytesToRead` is what Flush and FlushAndSearchResult in this class already do, so it fits the file's existing approach.

Two examples with the device's output fully buffered at the 3 s mark. For "Init\r\nEnd Setup\r\n > ", the old code reads "Init\r" and "End Setup\r", then breaks. New code stops at the same marker. In both cases " > " stays in the buffer, so behaviour there is unchanged. For "Init\r\nReady> " with no marker, the old code reads "Init\r", then blocks on "Ready> " for 8 seconds and returns a Fail with the timeout message. The new code consumes everything, sees no byte for 500 ms, and returns success roughly 3.5 seconds after opening. The late-marker case from above now also ends correctly: the marker arrives within the quiet window and is consumed.

There is one cost to admit. When the device prints nothing at all after the initial wait, Connect now returns about 500 ms later than before. Connect on an instance that already holds an open port now succeeds with a fresh handle instead of failing to open the name again. Both are consequences the task asks for. Bytes after the marker line are still left buffered, as the `break` left them before.

Comments must follow the code. The header comment loses the remarks about Connect replacing the constructor's port and Open depending on Connect. It now says all held ports share one configuration and that Connect releases the old port and drains without blocking. The comment above the old drain loop goes away with the loop, and the new helper documents its three ways of ending. The "fails early" comment at the top of Connect stays true.

A test with a fake or loopback port should pin down a few cases. A partial trailing line must yield Succ, not a timeout. A marker arriving shortly after the initial wait must be consumed. Output after the marker must remain readable. Endless output without the marker must end within about the read timeout. Connecting twice must succeed on the second call. And the port held before any Connect should report 115200 baud and 8000 ms timeouts.

@@ -1,10 +1,10 @@
 /*
  * Wraps a SerialPort so that reads and writes go through one lock, and opens the device with fixed
- * settings. Connect replaces the SerialPort made by the constructor with a configured one (115200
- * baud, 8 data bits, no parity, one stop bit, 8-second timeouts). It then opens the port and
- * drains startup output through the "End Setup" line. Open works on whichever SerialPort is held
- * at that moment, so its settings depend on whether Connect has run. Write reports failures as Fin
- * values, while ReadLine and ReadChar let SerialPort exceptions propagate.
+ * settings. Every SerialPort held here is configured the same way (115200 baud, 8 data bits, no
+ * parity, one stop bit, 8-second timeouts), so Open and Connect use identical settings. Connect
+ * closes and disposes the SerialPort held before, opens a fresh one and drains startup output
+ * through the "End Setup" line without ever blocking on an unfinished line. Write reports failures
+ * as Fin values, while ReadLine and ReadChar let SerialPort exceptions propagate.
  */
 using System.IO.Ports;
 using LanguageExt;
@@ -13,10 +13,16 @@
 
 public class ConnectionPort(string portName) : IDisposable
 {
-    SerialPort? port = new(portName);
+    SerialPort? port = CreatePort(portName);
     readonly object _portLock = new object();
+    const int BAUD_RATE = 115200;
+    const int DATA_BITS = 8;
     const int READ_TIMEOUT = 8000; // 8 seconds
     const int WRITE_TIMEOUT = 8000; // 8 seconds
+    const int STARTUP_DELAY = 3000; // 3 seconds
+    const int STARTUP_QUIET_PERIOD = 500; // 0.5 seconds
+    const int STARTUP_POLL_INTERVAL = 50; // 50 milliseconds
+    const string STARTUP_DONE_MARKER = "End Setup";
 
     public string PortName { get; } = portName;
 
@@ -25,6 +31,28 @@
     /// </summary>
     public int BytesToRead => port!.BytesToRead;
 
+    /// <summary>
+    /// Builds a SerialPort with the settings the device expects. Every port this class holds
+    /// comes from here, so the settings never depend on which method created it.
+    /// </summary>
+    static SerialPort CreatePort(string name)
+    {
+        return new SerialPort(name)
+        {
+            BaudRate = BAUD_RATE,
+            Parity = Parity.None,
+            DataBits = DATA_BITS,
+            StopBits = StopBits.One,
+            Handshake = Handshake.None,
+            ReadTimeout = READ_TIMEOUT,
+            WriteTimeout = WRITE_TIMEOUT
+        };
+    }
+
+    /// <summary>
+    /// Opens the held SerialPort. It carries the same settings Connect uses, whether or not
+    /// Connect has run.
+    /// </summary>
     public void Open()
     {
         port!.Open();
@@ -37,6 +65,16 @@
 
     public void Dispose()
     {
+        ReleasePort();
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Closes the held SerialPort if it is open and disposes it. The field keeps the disposed
+    /// instance.
+    /// </summary>
+    void ReleasePort()
+    {
         if (port != null)
         {
             if (port.IsOpen)
@@ -46,8 +84,6 @@
 
             port.Dispose();
         }
-
-        GC.SuppressFinalize(this);
     }
 
     public Fin<string> Connect()
@@ -62,31 +98,14 @@
 
         try
         {
-            // Initialize the serial port
-            port = new SerialPort(PortName)
-            {
-                BaudRate = 115200,
-                Parity = Parity.None,
-                DataBits = 8,
-                StopBits = StopBits.One,
-                Handshake = Handshake.None,
-                ReadTimeout = READ_TIMEOUT,
-                WriteTimeout = WRITE_TIMEOUT
-            };
-
-            port.Open();
-            // Waits 3 s after opening, then reads lines until one contains "End Setup" or the
-            // buffer is empty. A partial line makes ReadLine block up to READ_TIMEOUT and then
-            // fail the connect.
-            Thread.Sleep(3000);
-
-            while (port.BytesToRead > 0)
-            {
-                string line = port.ReadLine();
-                if (line.Contains("End Setup"))
-                {
-                    break;
-                }
+            lock (_portLock)
+            {
+                // Release the SerialPort held so far, whether the constructor made it or an
+                // earlier Connect opened it, so the port name is free to be opened again.
+                ReleasePort();
+                port = CreatePort(PortName);
+                port.Open();
+                DrainStartupOutput(port);
             }
 
             return Fin<string>.Succ("");
@@ -94,6 +113,51 @@
         catch (Exception ex)
         {
             return Fin<string>.Fail(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Waits STARTUP_DELAY for the device to start, then discards its startup output. Stops after
+    /// a complete line containing STARTUP_DONE_MARKER, once no byte has arrived for
+    /// STARTUP_QUIET_PERIOD, or when READ_TIMEOUT has elapsed; none of these is an error. Bytes
+    /// are read only when already buffered, so an unfinished line never blocks, and bytes after
+    /// the marker line stay in the buffer.
+    /// </summary>
+    static void DrainStartupOutput(SerialPort serial)
+    {
+        Thread.Sleep(STARTUP_DELAY);
+
+        var line = new System.Text.StringBuilder();
+        long deadline = Environment.TickCount64 + READ_TIMEOUT;
+        long lastData = Environment.TickCount64;
+
+        while (Environment.TickCount64 < deadline)
+        {
+            if (serial.BytesToRead == 0)
+            {
+                if (Environment.TickCount64 - lastData >= STARTUP_QUIET_PERIOD)
+                {
+                    return;
+                }
+
+                Thread.Sleep(STARTUP_POLL_INTERVAL);
+                continue;
+            }
+
+            lastData = Environment.TickCount64;
+            char c = (char)serial.ReadChar();
+            if (c != '\n')
+            {
+                line.Append(c);
+                continue;
+            }
+
+            if (line.ToString().Contains(STARTUP_DONE_MARKER))
+            {
+                return;
+            }
+
+            line.Clear();
         }
     }
 
